The bonus pick game waits forever for a tap. Once input is unlocked, nothing happens until the player picks, so someone who looks away leaves the panel open and the code that opened it never hears that it closed. We want the game to finish on its own. After about ten seconds without a tap it should pick a random remaining button, then keep picking at a quicker pace until it ends or the player taps, which restores the full wait. Both waits should be adjustable in the inspector, and designers must be able to switch the behaviour off.

The panel has two moments when it hands control to the player. PopupCoroutine does it after the intro wait of one second, and PickResultCoroutine does it after a reveal that does not end the game. In both, the only thing that happens is that m_BtnGroup.blocksRaycasts becomes true. From then on the code is purely reactive: OnClickPick is the one way forward, and it runs only when somebody taps a button.

That is the gap. The only call to Close in the reveal coroutine sits behind a finished pick, and the caller's callback fires as the fade-out starts. With no tap there is no pick, with no pick there is no Close, and with no Close the callback never comes. The popup that calls Init with m_BonusInfo.ChoiceResult and m_BonusInfo.SeedCoin probably relies on that callback to carry on, so an idle player most likely stalls everything behind the panel too.

Picking on the player's behalf looks fair here. The result to land on is passed into Init by the caller, so the outcome is probably settled before the first tap, and which button gets opened only decides where a reveal plays. I still want an automatic pick to go through exactly the same steps as a tapped one, including the call to ShuffleResult, so that there is no second set of rules to keep in step.

The simplest alternative is to close the panel after a timeout. I reject it because the gauges would stay half filled and the player would return to a bonus that vanished without showing its result. Another is to call OnClickPick from a timer. That nearly works, but then the code cannot tell a real tap from its own pick, and I need that distinction for the pacing.

So I split the handler. OnClickPick stays the listener for taps, records that the player is back in charge, and calls a new Pick method holding the existing body. The timer calls Pick directly. The existing lines from the click count onward stay as they are inside Pick, so a tap still disables its button, raises m_ClickCnt and draws a result in the same order as now.

The countdown has to run precisely while input is open. Today the raycast flag is set in four separate places, and adding timer calls beside each one invites somebody to forget one later. I pair the two in LockInput and UnlockInput, and all four places use those. Locking always stops the countdown and unlocking always starts a fresh one, so a timer cannot fire while a reveal is playing.

The pacing needs two values. A ten second wait is reasonable for a player who may just be choosing, but repeating it before every pick would drag an abandoned game out badly. Once the panel has picked by itself, the following waits use a one second interval instead. m_IsAutoPicking carries that state between picks. A tap clears it, so a player who comes back gets the full ten seconds again, and ResetData clears it so a new game never starts at the fast pace.

Concretely, suppose PopupCoroutine starts and nobody touches the screen. Under the present lines input opens after one second and the panel then sits there indefinitely. Under the new lines input opens at the same moment, and ten seconds later, about eleven seconds after the coroutine starts, a button is picked. After its reveal input opens again and the next pick follows one second later, and so on until the existing end condition leads to Close.

Choosing the button needs care, because a used one must not be opened twice. Each pick already sets interactable to false on its button, so I use that as the record of what is left. With five buttons of which 0 and 3 are used, the list of open indices is 1, 2 and 4, and Random.Range(0, 3) returning 1 selects button 2. If nothing is left, the helper returns -1 and the countdown ends quietly without indexing the array.

There is a subtle point in the coroutine itself. It calls Pick, which calls LockInput, which stops whatever m_AutoPickCoroutine refers to, and that would be the very coroutine now running. I set the field to null before picking, so there is nothing to stop and the method simply runs to its end. A tap that arrives first goes through LockInput as well, which cancels the pending wait before it can produce a second pick.

Close deserves attention because it is public and could be called from elsewhere in the middle of a game, though I have no evidence that it is. Today a closed panel would just receive no more taps. With a timer, it could go on picking unseen, reach the end and call Close a second time, invoking the callback twice. Stopping the countdown in Close is not enough, since a reveal still in progress would unlock input afterwards and start another. I therefore also set m_IsClosing there, which StartAutoPick respects and ResetData clears for the next game.

The two waits are serialized fields, so they can be tuned per prefab in the same way as the other references on the panel. A delay of zero or less switches the feature off: UnlockInput then only opens raycasts, which is exactly what the two unlocking places do now. I make the default ten seconds and not off, because the stall exists in every current setup and an option nobody enables would leave it there. Existing prefabs that hold no saved value should pick up that default.

Nothing about the public surface moves. Init keeps its three parameters and Close keeps its signature, so the popup's call compiles as it stands. What it will notice is that the close callback can now arrive without any player input, which is the purpose of the work. The waits use WaitForSeconds like the existing ones, so they follow the game's time scale in the same way. The header comment also needs a sentence, since it describes how picks happen and would otherwise leave out one of the two ways.

A play mode test with short waits should pin this down. With no taps, the game should reach Close and invoke the callback once, without opening any button twice. A tap just before the delay runs out should give a single pick, and the next wait should be the long one. A delay of zero should leave the panel waiting as it does today. Calling Close during a reveal should produce no later picks and no second callback, and a following Init should start again with the full delay.

@@ -4,7 +4,8 @@
  * result into an index, fades the body in, resets counts and UI, then PopupCoroutine shows each
  * gauge's prize and unlocks input. Each pick locks input, draws a result with ShuffleResult and
  * plays the reveal. PickResultCoroutine then either unlocks input or closes. Close calls the
- * caller's callback as the fade-out starts.
+ * caller's callback as the fade-out starts. While input is unlocked a countdown runs, and if no
+ * tap comes in time the panel picks a random remaining button itself, so an idle game still ends.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,18 @@
 		int m_CurrentResult;
 		List<int> m_ResultCntList = new List<int>();
 
+		// Auto Pick
+		// Seconds the unlocked panel waits for a tap before it picks by itself. Zero or less turns
+		// automatic picks off.
+		[SerializeField] float m_AutoPickDelay = 10f;
+		// Seconds between further automatic picks, used until the player taps again.
+		[SerializeField] float m_AutoPickInterval = 1f;
+
+		Coroutine m_AutoPickCoroutine;
+		bool m_IsAutoPicking;
+		bool m_IsClosing;
+		List<int> m_OpenBtnList = new List<int>();
+
 		void Awake()
 		{
 			m_Body.alpha = 0f;
@@ -61,6 +74,8 @@
 		{
 			m_ClickCnt = 0;
 			m_CurrentResult = 0;
+			m_IsAutoPicking = false;
+			m_IsClosing = false;
 			m_ResultCntList.Clear();
 
 			// Holds one count per result index, 0 to 3, one for each gauge and multiplier.
@@ -83,7 +98,7 @@
 			}
 
 			// Input stays blocked until PopupCoroutine's intro ends.
-			m_BtnGroup.blocksRaycasts = false;
+			LockInput();
 		}
 
 		public void Init(int result, long seedCoin, Action onCloseCallback)
@@ -111,11 +126,16 @@
 			GameObjectSingleton<JALNEDOR.Sound.SoundManager>.Instance.PlayFX(bonusIntroCountSFX.id, bonusIntroCountSFX.audioClip, 1f, 1, 0f, 0f, 0f, false, 0.3f);
 			yield return new WaitForSeconds(1f);
 
-			m_BtnGroup.blocksRaycasts = true;
+			UnlockInput();
 		}
 
 		public void Close()
 		{
+			// A reveal may still be running and unlock input later. The flag keeps that from
+			// starting a new countdown on a closed panel.
+			m_IsClosing = true;
+			StopAutoPick();
+
 			m_Body.DOFade(0f, 0.5f)
 				.OnStart
 				(
@@ -150,11 +170,90 @@
 			m_ResultCntList[rand]++;
 		}
 
+		// The countdown runs only while input is open, so both are always switched together.
+		void LockInput()
+		{
+			m_BtnGroup.blocksRaycasts = false;
+			StopAutoPick();
+		}
+
+		void UnlockInput()
+		{
+			m_BtnGroup.blocksRaycasts = true;
+			StartAutoPick();
+		}
+
+		void StartAutoPick()
+		{
+			StopAutoPick();
+
+			if (m_AutoPickDelay <= 0f || m_IsClosing)
+			{
+				return;
+			}
+
+			// The first automatic pick waits the full delay, the ones after it come faster.
+			float wait = m_IsAutoPicking ? m_AutoPickInterval : m_AutoPickDelay;
+			m_AutoPickCoroutine = StartCoroutine(AutoPickCoroutine(wait));
+		}
+
+		void StopAutoPick()
+		{
+			if (m_AutoPickCoroutine != null)
+			{
+				StopCoroutine(m_AutoPickCoroutine);
+				m_AutoPickCoroutine = null;
+			}
+		}
+
+		IEnumerator AutoPickCoroutine(float wait)
+		{
+			yield return new WaitForSeconds(wait);
+
+			// Cleared before the pick, so LockInput does not stop the coroutine it runs in.
+			m_AutoPickCoroutine = null;
+
+			int btnIdx = GetRandomOpenButton();
+			if (btnIdx >= 0)
+			{
+				m_IsAutoPicking = true;
+				Pick(btnIdx);
+			}
+		}
+
+		// Returns the index of a random button that is not picked yet, or -1 if none is left.
+		int GetRandomOpenButton()
+		{
+			m_OpenBtnList.Clear();
+
+			for (int i = 0; i < m_BtnPicks.Length; i++)
+			{
+				if (m_BtnPicks[i].button.interactable)
+				{
+					m_OpenBtnList.Add(i);
+				}
+			}
+
+			if (m_OpenBtnList.Count == 0)
+			{
+				return -1;
+			}
+
+			return m_OpenBtnList[UnityEngine.Random.Range(0, m_OpenBtnList.Count)];
+		}
+
 		void OnClickPick(int btnIdx)
 		{
+			// A tap shows the player is back, so the next countdown uses the full delay again.
+			m_IsAutoPicking = false;
+			Pick(btnIdx);
+		}
+
+		void Pick(int btnIdx)
+		{
 			// All buttons are blocked until the reveal finishes, so picks are handled one at a
-			// time. The tapped button also stays non-interactable for the rest of the game.
-			m_BtnGroup.blocksRaycasts = false;
+			// time. The picked button also stays non-interactable for the rest of the game.
+			LockInput();
 			m_BtnPicks[btnIdx].button.interactable = false;
 			m_ClickCnt++;
 			ShuffleResult();
@@ -184,7 +283,7 @@
 			}
 			else
 			{
-				m_BtnGroup.blocksRaycasts = true;
+				UnlockInput();
 			}
 		}
 	}
